The chart options sheet acquires its resources step by step while it is being constructed: two pages, two entries in the active tab registry, and the selected page field. If a later step fails, everything acquired before it is abandoned. A page can stay undisposed, or even stay registered as an active tab for a sheet that never existed. A failed construction should leave nothing behind, and the caller should still receive the original exception. A sheet that is built successfully must behave as it does now, including the order in which closing it unregisters and disposes things.

The constructor does more than store its arguments. It creates the first page, creates the second, builds the page collection, registers both pages, and finally creates the field that holds the selected page. Each of these calls goes to another component and may throw. Nothing in the present lines reacts to that, so an exception simply leaves the constructor with whatever has been acquired up to that point.

The matching cleanup lives only in Dispose, which assumes all of it exists: it unregisters both pages, disposes both pages and then disposes the field. When a constructor throws, the caller gets no reference to the object, so it has no way to call Dispose. The registry is the worse half of this, because it is handed in from outside and probably outlives the sheet, so an entry left there would keep a dead page among the active tabs.

Two failures make it concrete. Suppose the second page factory throws an InvalidOperationException. Today the first page has been created and receives zero Dispose calls. Suppose instead that both pages are created, the first registers, and registering the second throws. Today the registry keeps the first page, Unregister is never called, and neither page is disposed.

I can't just call the present Dispose from a catch block. In the first failure it would call Unregister for a page that was never registered, and then hit a null second page, replacing the real exception with a NullReferenceException. Null checks would cure the second problem but not the first, since a page can exist without being registered. The cleanup has to know which steps completed, not merely which fields are set.

So I let the constructor record the undo for each step immediately after that step succeeds. Two lists are enough: one for leaving the registry and one for disposal. Dispose then runs the first list and after it the second. For a complete sheet that gives first page unregistered, second page unregistered, first page disposed, second page disposed, field disposed, which is exactly the sequence the present lines spell out. A single list unwound in reverse would be the more familiar shape, but it would dispose the field first and the second page before the first, and I don't want to alter the closing order for sheets that work today.

With that in place the catch block can call Dispose and rethrow. The class is sealed, so calling it from the constructor can't reach an override. In the first example the lists hold no unregister step and one dispose step, so the first page is disposed once, the registry is untouched, and the InvalidOperationException carries on to the caller. In the second example they hold one unregister step and two dispose steps: the first page leaves the registry, then both pages are disposed. The bare throw keeps the original exception. Creating the first page can stay ahead of the try, because if that call fails there is nothing to give back yet.

Some limits remain. If Register throws after having partly stored the page, no undo is recorded for it, because I only count a step once it returns; that contract belongs to the registry. If a cleanup step itself throws, the remaining steps are skipped, as happens in Dispose now, and during a failed construction that second exception would hide the first. Swallowing cleanup errors would be a separate decision, and I prefer not to bury it here. Calling Dispose twice on a finished sheet still repeats the calls, just as the current body does, since the lists are not cleared.

The sequence of acquisitions inside the constructor stays the same: the tab order, the registration order and the initially selected first page are unaffected, and so are the constructor parameters. Action and List need the System and System.Collections.Generic namespaces. The summary on Dispose should say that a failed construction also goes through it, and the description at the top of the file deserves a sentence on the same point.

Tests should pin down both examples with substitute factories and a substitute registry: the exact Unregister and Dispose counts, and that the exception which comes out is the one thrown in. A third case should fail the first page factory and expect no cleanup calls at all. The last should build a full sheet, dispose it and check the order of the calls on the registry and the two pages, because that order now depends on how the steps are recorded rather than on the text of Dispose.

@@ -2,7 +2,8 @@
  * Hosts the chart options sheet as two tab pages. The first page is built from the chart JSON
  * context, and the second from the chart context and the same JSON context. Both pages stay
  * registered with the active tab registry while the sheet lives, and the first page starts
- * selected. Initialize passes the positions and orders flag to the first page only.
+ * selected. Initialize passes the positions and orders flag to the first page only. If the
+ * constructor fails part way, the pages created and registered so far are released again.
  */
 using Core.Binding;
 using Core.Container;
@@ -13,6 +14,8 @@
 using Mobile.ViewModels.Instrumentation.Collections;
 using Mobile.ViewModels.Instrumentation.Threading;
 using Mobile.ViewModels.Services.Navigation.Registry;
+using System;
+using System.Collections.Generic;
 
 namespace Mobile.ViewModels.Chart.FullScreenChart.Sheet
 {
@@ -23,6 +26,9 @@
         private readonly IChartOptionsSheetPage1ViewModel _page1ViewModel;
         private readonly IChartOptionsSheetPage2ViewModel _page2ViewModel;
         private readonly IMobileThreadSafeField<ITabViewModel> _selectedPage;
+        // Each step is recorded once the matching acquisition has succeeded.
+        private readonly List<Action> _unregisterSteps = new List<Action>();
+        private readonly List<Action> _disposeSteps = new List<Action>();
 
         public ChartOptionsSheetViewModel(IThreadSafeChartContext threadSafeChartContext,
                                           IChartJsonContext chartJsonContext,
@@ -32,19 +38,33 @@
         {
             _activeTabViewModelRegistry = activeTabViewModelRegistry;
             _page1ViewModel = chartOptionsSheetPage1ViewModelFactory.Create(chartJsonContext);
-            _page2ViewModel = chartOptionsSheetPage2ViewModelFactory.Create(threadSafeChartContext, chartJsonContext);
-            // The array order sets the tab order, with page1 first and page2 second.
-            Pages = new ITabViewModel[]
+            _disposeSteps.Add(_page1ViewModel.Dispose);
+            try
             {
-                _page1ViewModel,
-                _page2ViewModel
-            }.AsUIThreadCollection();
+                _page2ViewModel = chartOptionsSheetPage2ViewModelFactory.Create(threadSafeChartContext, chartJsonContext);
+                _disposeSteps.Add(_page2ViewModel.Dispose);
+                // The array order sets the tab order, with page1 first and page2 second.
+                Pages = new ITabViewModel[]
+                {
+                    _page1ViewModel,
+                    _page2ViewModel
+                }.AsUIThreadCollection();
 
-            _activeTabViewModelRegistry.Register(_page1ViewModel);
-            _activeTabViewModelRegistry.Register(_page2ViewModel);
-            // The cast fixes the field's type argument as ITabViewModel to match _selectedPage, so
-            // SelectedPage can later hold either page.
-            _selectedPage = MobileThreadSafeFields.CreateMutable(this, (ITabViewModel)_page1ViewModel);
+                _activeTabViewModelRegistry.Register(_page1ViewModel);
+                _unregisterSteps.Add(() => _activeTabViewModelRegistry.Unregister(_page1ViewModel));
+                _activeTabViewModelRegistry.Register(_page2ViewModel);
+                _unregisterSteps.Add(() => _activeTabViewModelRegistry.Unregister(_page2ViewModel));
+                // The cast fixes the field's type argument as ITabViewModel to match _selectedPage, so
+                // SelectedPage can later hold either page.
+                _selectedPage = MobileThreadSafeFields.CreateMutable(this, (ITabViewModel)_page1ViewModel);
+                _disposeSteps.Add(_selectedPage.Dispose);
+            }
+            catch
+            {
+                // The caller never receives a half-built sheet, so it cannot release it.
+                Dispose();
+                throw;
+            }
         }
 
         public IUIThreadCollection<ITabViewModel> Pages { get; }
@@ -64,15 +84,13 @@
 
         /// <summary>
         /// Both pages leave the registry before they are disposed, so neither page is disposed
-        /// while still registered. The selected page field is disposed last.
+        /// while still registered. The selected page field is disposed last. A constructor that
+        /// fails part way also ends here, and then only the recorded steps run.
         /// </summary>
         public void Dispose()
         {
-            _activeTabViewModelRegistry.Unregister(_page1ViewModel);
-            _activeTabViewModelRegistry.Unregister(_page2ViewModel);
-            _page1ViewModel.Dispose();
-            _page2ViewModel.Dispose();
-            _selectedPage.Dispose();
+            _unregisterSteps.ForEach(step => step());
+            _disposeSteps.ForEach(step => step());
         }
         #endregion
     }
